A tree node's Visible setting gets lost around a hidden parent. If a child is shown or hidden while its parent is hidden, showing the parent brings back the older state. A child moved out of a hidden parent stays hidden though nobody hid it. Each node should keep its own last assigned Visible value through hiding, showing, removal and moving to another parent, including moves between displayed parents. Assigning Visible on a node with no data parent should work, except when it sits directly in a tree view: refuse that with a clear InvalidOperationException before anything changes.

The Visible setter in CFADDataTreeNode does two jobs with one flag. A caller assigns it to say whether a node should be seen, and the parent's own setter assigns it on every child when the parent goes away or comes back. Nothing in the node tells these two apart, so a child that is hidden only because its parent is hidden looks exactly like a child that a caller has hidden.

The parent tries to make up for this with holdChildVisibility. On hide it writes each child's current Visible into that dictionary and then sets the child to false. On show it walks the dictionary and assigns the saved value to every child that still has it as data parent. The saved value is a snapshot from the moment of hiding, and nothing a caller does to a child in the meantime reaches it.

Take a parent with child A visible and child B hidden by a caller. Hiding the parent saves true for A and false for B. If a caller now sets B.Visible to true, B goes into the hidden parent's Nodes and reads true. Showing the parent then assigns the saved false, and B vanishes again. The opposite also fails: setting A.Visible to false while the parent is hidden hits the early return, because A is already false, and showing the parent brings A back through its saved true.

This matters because visibility here is driven by filters. The export form assigns node.Visible from comparisons with CToolControl.ActiveTool and a checkbox, so a filter that runs again while a branch is hidden is probably an ordinary case. The last assignment ought to win, and today the older snapshot does.

I want the node itself to hold the answer. A second field, requestedVisible, records the last value a caller assigned, while visible stays the current state. The parent then changes only visible, through a private SetVisibleState, and on show asks each child for its own requestedVisible. In the example, B has true and stays, and A has false and stays hidden. The dictionary has no purpose left and goes.

The smaller repair would be to have the child's setter write into its parent's dictionary. I decide against it because the truth would still live in the parent, and it would have to be carried along whenever a child changes parents. The snapshot is only needed because the child does not know its own choice; once it does, there is nothing to synchronise.

Another option is for Visible to read false whenever any ancestor is hidden, as WinForms controls do. That is tidy, but today a child set to true under a hidden parent reads true straight away, and a caller could use that reading to decide whether the parent should reappear. I therefore keep the getter on the current state, with the same result in that case: after the assignment, B still reads true and sits in the hidden parent's Nodes.

Moving a node shows the same confusion from another side. Suppose A, which no caller ever hid, is under a hidden parent P and is added to a visible parent Q. The added handler sees node.Visible as false, leaves A out of Nodes, and only then detaches it from P. A ends up under Q, hidden, with no reason for it. RemovedNode clears the data parent but leaves the hidden state that came from P in place.

The fix is for the removed handler to return the node to requestedVisible once its data parent is null. A then reads true again and gets its saved Checked back. For this to help the new parent, the added and inserted handlers must call SetTORDERIODataParentToThis before they look at node.Visible. With that order, A leaves P, becomes visible, and goes into Q's Nodes. A node that a caller has hidden stays out, as it should.

The order matters for visible nodes too. At present the node goes into the new Nodes while it is still in the old parent's Nodes. WinForms refuses a node that is already realised in a tree view with an ArgumentException; before that point, the late removal through the old parent probably acts on whatever parent the TreeNode has by then, which is the new one. Detaching first avoids both. I keep Nodes.Add for appended nodes instead of using MakeNodeVisible everywhere, so an append still lands at the end and does not count siblings.

A node without a data parent needs care. Both directions of the setter use m_TORDERIODataParent without a check, so hiding such a node hides its children, clears Checked and then fails with a NullReferenceException. A detached node can simply carry the state: it restores or saves its children, checked and expanded state, skips the parent's Nodes, and the added handler respects the result later. The removed handler depends on this as well, since it shows a node whose parent has just become null.

A parentless node that sits directly in a TreeView is different. There is no data list that records its old position, so taking it out would leave nothing to put it back by, and leaving it in would hide its children beneath a label that stays on screen. I keep this a failure but make it an InvalidOperationException with a plain message, thrown before any field changes. Assigning the value the node already has still passes without complaint, as it does now.

I keep the order inside hiding and showing as it is. On show, the node goes in first, Checked is restored, the children follow, and expansion comes last. On hide, the children go first, then Checked is saved and cleared, then the expanded state is saved. Event handlers on the tree may react to the Checked changes, so I do not want to shuffle that. One existing limit also stays: a check placed on a node while it is hidden is overwritten by holdChecked when it is shown.

Tests should pin down both directions of the A and B example, including B.Visible reading true before the parent returns. They should move a child from a hidden parent to a visible one and confirm that it is in Nodes with its Checked value back, and that a child hidden by its caller stays hidden after the same move. A move between two visible parents should leave the node in exactly one Nodes collection. A new node set to hidden before it is added should stay out of Nodes until shown, then appear at the right place among its visible siblings. Finally, a root in a TreeView should throw with its children and Checked untouched.

@@ -9,7 +9,8 @@
 
 	/// <summary>
 	/// Tree node that keeps its own list of data children apart from the visible TreeNode.Nodes, so
-	/// a child can be hidden and later shown again at its old position.
+	/// a child can be hidden and later shown again at its old position. Each node keeps the value last
+	/// assigned to its Visible, so hiding or showing a parent never overrides that choice.
 	/// </summary>
 	public class CFADDataTreeNode : TreeNode
 	{
@@ -18,12 +19,15 @@
 		protected frmMain m_MainForm = null;
 		protected CFADDataSection m_TORDERIODataSelection = null;
 		private CFADDataTreeNodeCollection m_TORDERIODataNodes = new CFADDataTreeNodeCollection();
+		/// <summary>
+		/// Current state: false while the node is hidden, on its own account or along with its parent.
+		/// </summary>
 		private bool visible = true;
+		/// <summary>
+		/// Value last assigned to Visible. Hiding or showing a parent changes visible, never this.
+		/// </summary>
+		private bool requestedVisible = true;
 		private bool holdChecked;
-		/// <summary>
-		/// Child visibility saved when this node is hidden, restored when it is shown again.
-		/// </summary>
-		private Dictionary<CFADDataTreeNode, bool> holdChildVisibility = new Dictionary<CFADDataTreeNode, bool>(); 
 		private bool holdExpanded;
 		private CFADDataTreeNode m_TORDERIODataParent = null;
 		#endregion
@@ -95,11 +99,12 @@
 		/// </summary>
 		private void m_TORDERIODataNodes_AddedNode(CFADDataTreeNode node)
 		{
+			// Leaving the old parent can make the node visible again, so this comes before the check.
+			SetTORDERIODataParentToThis(node);
 			if(node.Visible)
 			{
 				Nodes.Add(node);
 			}
-			SetTORDERIODataParentToThis(node);
 		}
 		/// <summary>
 		/// Inserted nodes go through MakeNodeVisible, so their displayed index counts only the
@@ -107,11 +112,12 @@
 		/// </summary>
 		private void m_TORDERIODataNodes_InsertedNode(CFADDataTreeNode node)
 		{
+			// Same order as for added nodes: leave the old parent first, then look at Visible.
+			SetTORDERIODataParentToThis(node);
 			if(node.Visible)
 			{
 				MakeNodeVisible(node);
 			}
-			SetTORDERIODataParentToThis(node);
 		}
 		/// <summary>
 		/// The node may be absent from Nodes if it was hidden, so the check keeps Remove from
@@ -124,6 +130,8 @@
 				Nodes.Remove(node);
 			}
 			node.m_TORDERIODataParent = null;
+			// A node that was hidden only along with this parent goes back to its own choice.
+			node.SetVisibleState(node.requestedVisible);
 		}
 		#endregion
 
@@ -134,7 +142,8 @@
 
 		/// <summary>
 		/// A node has one data parent at a time; re-adding it here first takes it out of its old
-		/// parent's list, which fires that parent's RemovedNode.
+		/// parent's list, which fires that parent's RemovedNode. Call it before putting the node into
+		/// Nodes, since a TreeNode can be in only one Nodes collection at a time.
 		/// </summary>
 		private void SetTORDERIODataParentToThis(CFADDataTreeNode node)
 		{
@@ -168,6 +177,77 @@
 			Nodes.Insert(newIndex, node);
 		}
 
+		/// <summary>
+		/// Changes the current state without touching requestedVisible, so a parent can hide and show
+		/// its children while each child keeps its own choice.
+		/// </summary>
+		private void SetVisibleState(bool value)
+		{
+			if (visible == value)
+			{
+				return;
+			}
+			visible = value;
+			if (visible)
+			{
+				ShowNode();
+			}
+			else
+			{
+				HideNode();
+			}
+		}
+
+		/// <summary>
+		/// Puts the node back into its data parent's Nodes, if it has a data parent, and restores the
+		/// checked state, the children and the expanded state.
+		/// </summary>
+		private void ShowNode()
+		{
+			// The node is reinserted before its children are restored, so their
+			// MakeNodeVisible calls act on a node that is already in the tree.
+			if (m_TORDERIODataParent != null)
+			{
+				m_TORDERIODataParent.MakeNodeVisible(this);
+			}
+			Checked = holdChecked;
+			// Each child follows its own last assigned value, including one assigned while
+			// this node was hidden.
+			foreach (CFADDataTreeNode childNode in TORDERIODataNodes)
+			{
+				childNode.SetVisibleState(childNode.requestedVisible);
+			}
+			if (holdExpanded)
+			{
+				Expand();
+			}
+			else
+			{
+				Collapse(true);
+			}
+		}
+
+		/// <summary>
+		/// Hides the children, saves the checked and expanded state, and takes the node out of its data
+		/// parent's Nodes, if it has a data parent.
+		/// </summary>
+		private void HideNode()
+		{
+			foreach (CFADDataTreeNode childNode in TORDERIODataNodes)
+			{
+				childNode.SetVisibleState(false);
+			}
+			// Checked and expanded state are saved before removal, since the node is
+			// cleared on hide and set back on show.
+			holdChecked = Checked;
+			Checked = false;
+			holdExpanded = IsExpanded;
+			if (m_TORDERIODataParent != null && m_TORDERIODataParent.Nodes.Contains(this))
+			{
+				m_TORDERIODataParent.Nodes.Remove(this);
+			}
+		}
+
 		#region Public methods
 
 		public void SetDataSection(CFADDataSection value)
@@ -198,59 +278,24 @@
 				Text = value;
 			}
 		}
+		/// <summary>
+		/// Reads the current state, which is false after a parent has been hidden. The assigned value is
+		/// kept as the node's own choice and is used again when a hidden parent is shown or the node
+		/// leaves it.
+		/// </summary>
 		public bool Visible
 		{
 			get { return visible; }
-			// Showing needs a data parent, since the node is reinserted through m_TORDERIODataParent; a
-			// parentless node throws here.
+			// A parentless node only carries the state until it is added somewhere. One placed directly
+			// in a TreeView has no data parent to be reinserted through, so it is refused.
 			set
 			{
-				if (visible == value)
-				{
-					return;
-				}
-				visible = value;
-				if(visible)
-				{
-					// The node is reinserted before its children are restored, so their
-					// MakeNodeVisible calls act on a node that is already in the tree.
-					m_TORDERIODataParent.MakeNodeVisible(this);
-					Checked = holdChecked;
-					foreach (var child in holdChildVisibility)
-					{
-						if (child.Key.TORDERIODataParent == this)
-						{
-							child.Key.Visible = child.Value;
-						}
-					}
-					if (holdExpanded)
-					{
-						Expand();
-					}
-					else
-					{
-						Collapse(true);
-					}
-				}
-				else
-				{
-					// Children are hidden first and their state saved, so showing this node again
-					// brings back only those that were visible before.
-					foreach (CFADDataTreeNode childNode in TORDERIODataNodes)
-					{
-						holdChildVisibility[childNode] = childNode.Visible;
-						childNode.Visible = false;
-					}
-					// Checked and expanded state are saved before removal, since the node is
-					// cleared on hide and set back on show.
-					holdChecked = Checked;
-					Checked = false;
-					holdExpanded = IsExpanded;
-					if (m_TORDERIODataParent.Nodes.Contains(this))
-					{
-						m_TORDERIODataParent.Nodes.Remove(this);
-					}
-				}
+				if (visible != value && m_TORDERIODataParent == null && TreeView != null)
+				{
+					throw new InvalidOperationException("A node without a data parent cannot be hidden or shown while it is in a tree view.");
+				}
+				requestedVisible = value;
+				SetVisibleState(value);
 			}
 		}
 
